Code that handles download progress can see the data that has arrived, but not how much is expected, so it cannot show a percentage or remaining amount. Let it read the expected size of the current download, with a clear "unknown" result when no size is available.

The downloader announces data through DataAvailable and failures through DownloadError, and neither says how large the whole body will be. The response callback holds that figure for a moment: once EndGetResponse returns a non-null m_resp, it goes straight to GetResponseStream and never looks at ContentLength. A handler can probably work out the received amount from the buffer it is given, but without a total that number has no scale.

I want a read-only TotalBytes property on the downloader itself. Putting the total into the event arguments would be the other route, but that type lives elsewhere and probably serves other code too. The handlers get the downloader as sender, or already hold it, so a property is enough. The document code that subscribes to both events and then calls StartDownload needs no change. I read the length before the stream is opened, so the value is in place before any data can be announced.

The unknown case needs one fixed value, and -1 suits it because HTTP responses already report -1 when the server sends no length; zero has to remain a valid size for an empty body. A response type is not obliged to implement ContentLength, and the base class throws if it does not. A missing total must not break a download that works today, so I treat any failure of that getter as unknown and carry on to GetResponseStream. The same object can also be started again, so StartDownload has to return the value to -1 where it resets the wait handle; otherwise the previous size would linger until the next response arrives.

Take a response that declares 200000 bytes, with 50000 received so far. Today a handler has only the 50000; with the property it also reads 200000 and can show 25 percent. For a response without a declared length it reads -1 and can fall back to a plain counter. A test should pin down both cases, a response whose ContentLength throws yet still downloads, and a second start that reads -1 before its response comes in. Handlers that compute a percentage must also allow for a total of zero.

@@ -19,6 +19,15 @@
 
 		public event UrlErrorEventHandler DownloadError;
 
+		private long m_totalBytes = -1;
+
+		// Expected size of the current download in bytes, or -1 while it is unknown. It is set
+		// before the first DataAvailable, so handlers can relate the received length to it.
+		public long TotalBytes
+		{
+			get { return m_totalBytes; }
+		}
+
 		public bool StartDownload(string uri)
 		{
 			try
@@ -46,6 +55,8 @@
 				// The event is reset before the request is issued, so Wait blocks until this
 				// download signals.
 				m_waitHandle.Reset();
+				// The size of an earlier download must not be taken for this one.
+				m_totalBytes = -1;
 				m_wr = WebRequest.Create(uri2);
 				if (m_wr == null)
 				{
@@ -97,6 +108,15 @@
 					downloader.m_resp = downloader.m_wr.EndGetResponse(ar);
 					if (downloader.m_resp != null)
 					{
+						try
+						{
+							downloader.m_totalBytes = downloader.m_resp.ContentLength;
+						}
+						catch (Exception)
+						{
+							// Not every response type reports a length; the size stays unknown.
+							downloader.m_totalBytes = -1;
+						}
 						downloader.m_stream = downloader.m_resp.GetResponseStream();
 						if (downloader.m_stream != null)
 						{
